When a refund lookup or a login fails because the server's reply lacks a required item, every case looks the same: one ServerSystemException with one fixed message, and one fixed log line. Nobody can tell an absent pass fare from an absent group user number, so reply problems are slow to trace. The exception should also say which item was missing, readable by SDK users from its Data under the key "MissingResponseItem", and the log line should name the item too. The exception type and its message text must stay exactly as they are.

The refund lookup and both logins check the server's reply for items they cannot do without, and all of them end in the same place: a ServerSystemException with one Japanese sentence saying that a required item is absent, preceded by one fixed English log line. Neither text carries any detail. Whoever handles the failure knows that something was missing and has no way to learn what.

The cause is easiest to see in the refund mapping. Each required value is written as `?? throw new NullReferenceException()`, and a catch at the end turns any NullReferenceException into the ServerSystemException. At the moment of the throw the code knows exactly which property was null, but the exception it raises is given none of that, and the catch has nothing left to report. The password login works the same way, and the linked login folds three different conditions into a single null test.

Take a refund reply whose first card has a PassRefundInfo with a PassFare, and Contents where RefundPassFare is 5000, RefundFee is 220 and RefundAmount is null. Today the RefundAmount line throws a bare NullReferenceException, the catch logs the fixed sentence, and the caller gets the fixed message. If RefundFee had been null instead, the log and the exception would be identical. With the new lines the first case carries "CardList.PassRefundInfo.Contents.RefundAmount" and the second "CardList.PassRefundInfo.Contents.RefundFee".

For a login, suppose the reply has a Result with ResultCheckPolicy and NonPasswordFlg filled in and GroupUserNumber null. At present that is indistinguishable from a reply with no Result at all, because reading through a null Result raises a real NullReferenceException that the same catch swallows. Afterwards the first gives "Result.GroupUserNumber" and the second gives "Result". Those two point to quite different faults, so I want them kept apart.

The first question is where the name should live. Appending it to the message is the shortest route, but an app may well show that sentence to its users or compare against it, and a property path is of no use to an end user. A new property on ServerSystemException would be tidier to read, yet it means changing a public type for one diagnostic detail. Every .NET exception already has a Data dictionary, so I put the path there as a plain string and leave type and message alone.

The key becomes something users depend on. The base class is internal, so an app cannot refer to a constant in it and has to write the text "MissingResponseItem" itself. I therefore keep the key in one private constant with a comment saying its text must not change, and a caller who never looks in Data notices nothing different about the exception.

Next is how to produce the exception. I want one private helper that writes the log line, builds the ServerSystemException, stores the path and returns it. Returning it rather than throwing inside lets each call site read `?? throw this.CreateMissingResponseItemException(...)`, which the compiler accepts as a throw expression and which keeps the shape the mapping already has. Another part of this partial class might conceivably use the same name already, which still has to be checked, but the name is specific enough that I doubt it.

An alternative would be a separate pass over the card before the mapping, looking for the first null among the required properties. I reject it because the list of required items would then exist twice, once in the pass and once in the mapping, and the two would drift apart with the next new field. Keeping the name on the very line that reads the value means the rule and its label change together.

The paths need their parents. RefundFee and RefundAmount occur under both the SF refund and the pass refund, so a bare property name, which is all `nameof` would give, is ambiguous. I write literal paths built from the response class's property names, starting at CardList or Result. They are C# names and may differ in spelling from the names on the wire, but they still lead straight to the right property. There is no index, since the lookup only ever uses the first card.

Throwing the ServerSystemException directly changes what the catch in the refund mapping sees. It filters on NullReferenceException, so the named exceptions pass it by and are neither logged twice nor replaced. I keep the catch, because building the result also calls GetMitCardIdentifier with the card's IDm and Cid, and I cannot rule out that this trips over a null. Such a failure still surfaces as before, without an item name, and the comment there has to say so because the deliberate throws no longer arrive.

The password login is different. Once Result is checked up front and held in a local, the remaining reads are three nullable properties, each with its own throw, so nothing is left for the try and catch to convert. I drop them there. A null reply and a null Result both take the up-front check and are reported as "Result", which still ends in a ServerSystemException as it does today.

In the linked login I leave the combined condition as it is, since it is what makes the later `.Value` read safe, and only choose between "Result" and "Result.GroupUserNumber" inside the block. For the refund lookup's empty or absent card list, "CardList" covers a null reply, a null list and an empty list alike. Splitting these further would add names without telling the reader much more.

Only the first missing item is reported. The initializers run in written order, so if both RefundFee and SfBalance are null under the SF refund, the path names RefundFee. That matches the present behaviour of stopping at the first absent value, and collecting all of them would mean restructuring the mapping. AndroidSdkClient derives from this base class, and since no method signature changes, it compiles as before. The log sentence keeps its current wording, including the misspelt "dose", with the path in brackets after it, so a search for the old sentence still finds it.

A test should feed replies with exactly one required item null and pin three things for each: the exception is a ServerSystemException, its message is the unchanged sentence, and Data holds the expected path. The pairs worth having are RefundFee under SF against RefundFee under pass, and a null Result against a null GroupUserNumber for both logins. An empty card list should give "CardList". One more check should confirm that the logger is called once per failure, and a complete reply should still map without any exception.

@@ -33,6 +33,33 @@
     internal abstract partial class MitSdkApiClientBase : IUpdateRefreshToken
     {
         /// <summary>
+        /// Key in ServerSystemException.Data that holds the path of the required item missing from
+        /// a reply. SDK users read the entry by this text, so the text must not change.
+        /// </summary>
+        private const string MissingResponseItemDataKey = "MissingResponseItem";
+
+        /// <summary>
+        /// Logs that a required item is missing from a web-API reply and builds the exception that
+        /// reports it. The exception is returned, not thrown, so that it can be used in a throw
+        /// expression right where the item is read.
+        /// </summary>
+        /// <param name="itemPath">
+        /// Property path of the item within the reply, for example "Result.GroupUserNumber". Cards
+        /// are written without an index because only the first card of a reply is ever read.
+        /// </param>
+        private ServerSystemException CreateMissingResponseItemException(string itemPath)
+        {
+            this._mitSdkLogger.WillThrowException($"Web api response dose not contain required value. ({itemPath})");
+
+            // The message stays the same for every item; only the Data entry tells them apart.
+            ServerSystemException exception = new("サーバの応答に必須項目が含まれていません。");
+            exception.Data[MissingResponseItemDataKey] = itemPath;
+
+            return exception;
+        }
+
+
+        /// <summary>
         /// Reads the card's balance and in-station flags through FindICCardProperties and sends
         /// them with the card's IDm and CID to GetQuitRefundInfoAsync. Only the first card of the
         /// reply is mapped into a GetRefundInfoResult, along with the reply's confirmation data.
@@ -71,9 +98,7 @@
             GetQuitRefundInfoResponse.Card firstCard = webApiResult?.CardList?.FirstOrDefault();
             if (firstCard == null)
             {
-                this._mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
-
-                throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
+                throw this.CreateMissingResponseItemException("CardList");
             }
 
             string messageID = null;
@@ -87,9 +112,10 @@
                 messageID = webApiResult.Header.MessageID;
             }
 
-            // Required values are forced with `?? throw new NullReferenceException()`, so any
-            // missing one abandons the whole result and reaches the catch below. Optional sections
-            // (UserInfo, RefundInfo, Sf, Pass, Contents, CreditCard) become null instead.
+            // Required values are forced with `?? throw`, so the first missing one abandons the
+            // whole result with a ServerSystemException that names it. The names carry their parent
+            // sections because RefundFee and RefundAmount exist under both Sf and Pass. Optional
+            // sections (UserInfo, RefundInfo, Sf, Pass, Contents, CreditCard) become null instead.
             try
             {
                 // RefundInfo is built only when SfRefundInfo or PassRefundInfo is present. Once a
@@ -106,7 +132,7 @@
                             {
                                 Status = new GetRefundInfoResult.CardListResponse.UserInfoResponse.StatusResponse
                                 {
-                                    BankAccountInput = firstCard.UserInfoStatus.BankAccountInput ?? throw new NullReferenceException()
+                                    BankAccountInput = firstCard.UserInfoStatus.BankAccountInput ?? throw this.CreateMissingResponseItemException("CardList.UserInfoStatus.BankAccountInput")
                                 },
                             } :
                             null,
@@ -123,11 +149,11 @@
                                             new GetRefundInfoResult.CardListResponse.RefundInfoResponse.SfResponse.ContentsResponse
                                             {
                                                 RefundType = firstCard.SfRefundInfo.Contents.RefundType,
-                                                RefundFee = firstCard.SfRefundInfo.Contents.RefundFee ?? throw new NullReferenceException(),
-                                                RefundAmount = firstCard.SfRefundInfo.Contents.RefundAmount ?? throw new NullReferenceException()
+                                                RefundFee = firstCard.SfRefundInfo.Contents.RefundFee ?? throw this.CreateMissingResponseItemException("CardList.SfRefundInfo.Contents.RefundFee"),
+                                                RefundAmount = firstCard.SfRefundInfo.Contents.RefundAmount ?? throw this.CreateMissingResponseItemException("CardList.SfRefundInfo.Contents.RefundAmount")
                                             } :
                                             null,
-                                        SfBalance = firstCard.SfRefundInfo.SfBalance ?? throw new NullReferenceException()
+                                        SfBalance = firstCard.SfRefundInfo.SfBalance ?? throw this.CreateMissingResponseItemException("CardList.SfRefundInfo.SfBalance")
                                     } :
                                     null,
                                 Pass =
@@ -139,9 +165,9 @@
                                         new GetRefundInfoResult.CardListResponse.RefundInfoResponse.PassResponse.ContentsResponse
                                         {
                                             RefundType = firstCard.PassRefundInfo.Contents.RefundType,
-                                            RefundPassFare = firstCard.PassRefundInfo.Contents.RefundPassFare ?? throw new NullReferenceException(),
-                                            RefundFee = firstCard.PassRefundInfo.Contents.RefundFee ?? throw new NullReferenceException(),
-                                            RefundAmount = firstCard.PassRefundInfo.Contents.RefundAmount ?? throw new NullReferenceException()
+                                            RefundPassFare = firstCard.PassRefundInfo.Contents.RefundPassFare ?? throw this.CreateMissingResponseItemException("CardList.PassRefundInfo.Contents.RefundPassFare"),
+                                            RefundFee = firstCard.PassRefundInfo.Contents.RefundFee ?? throw this.CreateMissingResponseItemException("CardList.PassRefundInfo.Contents.RefundFee"),
+                                            RefundAmount = firstCard.PassRefundInfo.Contents.RefundAmount ?? throw this.CreateMissingResponseItemException("CardList.PassRefundInfo.Contents.RefundAmount")
                                         } :
                                         null,
                                         CreditCard =
@@ -153,7 +179,7 @@
                                                 CardNumber = firstCard.PassRefundInfo.CreditCard.CardNumber
                                             } :
                                             null,
-                                        PassFare = firstCard.PassRefundInfo.PassFare ?? throw new NullReferenceException(),
+                                        PassFare = firstCard.PassRefundInfo.PassFare ?? throw this.CreateMissingResponseItemException("CardList.PassRefundInfo.PassFare"),
                                         CompanyUniqueInfoRefund = firstCard.PassRefundInfo.CompanyUniqueInfoRefund
                                     } :
                                     null
@@ -170,8 +196,9 @@
             }
             catch (NullReferenceException)
             {
-                // Any NullReferenceException raised while building the result, including the
-                // deliberate ones above, is logged and surfaced as ServerSystemException, so
+                // The missing required items above throw ServerSystemException themselves and do
+                // not come through here. Any other NullReferenceException raised while building the
+                // result is logged and surfaced as ServerSystemException without an item name, so
                 // callers never see the NullReferenceException itself.
                 this._mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
 
@@ -207,11 +234,14 @@
             this._mitSdkLogger.TraceEndWebApi();
 
             // A null reply, a null Result or a null GroupUserNumber all land here. This check is
-            // what lets the `.Value` read below succeed.
+            // what lets the `.Value` read below succeed. A null reply is reported as a missing
+            // Result.
             if (webApiResult?.Result?.GroupUserNumber == null)
             {
-                this._mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
-                throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
+                throw this.CreateMissingResponseItemException
+                (
+                    webApiResult?.Result == null ? "Result" : "Result.GroupUserNumber"
+                );
             }
 
             return new LoginAsLinkedUserResult
@@ -255,29 +285,22 @@
             var webApiResult = await this._webApi.LoginAsync(webApiParameters);
             this._mitSdkLogger.TraceEndWebApi();
 
-            // There is no up-front check here: a null reply or a null Result also throws
-            // NullReferenceException inside this try. That exception is caught and reported as
-            // ServerSystemException, just like a missing field.
-            try
-            {
-                return new LoginResult
-                {
-                    Authentication = new LoginResult.AuthenticationResponse
+            // A null reply and a null Result are both reported as a missing Result. After this
+            // only the three fields themselves can be missing, and each one names itself.
+            var loginReply = webApiResult?.Result ?? throw this.CreateMissingResponseItemException("Result");
+
+            return new LoginResult
+            {
+                Authentication = new LoginResult.AuthenticationResponse
+                {
+                    Login = new LoginResult.AuthenticationResponse.LoginResponse
                     {
-                        Login = new LoginResult.AuthenticationResponse.LoginResponse
-                        {
-                            ResultCheckPolicy = webApiResult.Result.ResultCheckPolicy ?? throw new NullReferenceException(),
-                            NonPasswordFlg = webApiResult.Result.NonPasswordFlg ?? throw new NullReferenceException(),
-                            GroupUserNumber = webApiResult.Result.GroupUserNumber ?? throw new NullReferenceException()
-                        }
+                        ResultCheckPolicy = loginReply.ResultCheckPolicy ?? throw this.CreateMissingResponseItemException("Result.ResultCheckPolicy"),
+                        NonPasswordFlg = loginReply.NonPasswordFlg ?? throw this.CreateMissingResponseItemException("Result.NonPasswordFlg"),
+                        GroupUserNumber = loginReply.GroupUserNumber ?? throw this.CreateMissingResponseItemException("Result.GroupUserNumber")
                     }
-                };
-            }
-            catch (NullReferenceException)
-            {
-                this._mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
-                throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
-            }
+                }
+            };
         }
 
 
